FindBestAvailableNode in MissionMapNodeController is harder to follow than its rule. It keeps a separate list and branch for each XP step, so the limit of three levels is spelled out by copied code. It also returns a position in a list that shrinks as missions are bound, which the caller must translate into the node's real index before binding. Make the search state its rule once and hand back something that cannot be mistaken for a node index. Which nodes qualify, the order of preference, the random choice among equals and the warning must all stay as they are.

FindBestAvailableNode answers a simple question: among the free nodes in the mission's locale, pick a random one at the mission's level, or failing that at one, two or three levels below. The present code says this in a roundabout way. It declares four lists, fills them through a chain of four comparisons, and then walks four nearly identical blocks that each test a count and return a random entry. The rule has to be reassembled from twelve places that differ only by a digit.

That shape is also fragile. The limit of three does not exist as a value anywhere; it is the number of times the pattern has been copied. Widening or narrowing the range means touching the declarations, the comparison chain and the return blocks together, and a slip such as drawing from one list with another list's count would still compile.

The second awkwardness is the return value. The lists hold loop positions in m_availableMapNodes, so the method returns a position in that list. BindMapNodeToMission wants the node's fixed m_nodeIndex. Both are plain ints, so passing one for the other compiles and would quietly bind the wrong marker. The code defends itself with comments: one on the field warning that the positions shift, and one at the call site explaining the conversion. When two comments are needed to keep an int from being misread, the int is the wrong thing to return.

I therefore want the method to return the MissionMapNode itself, with null for no match. The caller then reads m_nodeIndex from the node and passes that on, with no lookup in between. Returning m_nodeIndex directly would also work and would keep -1 as the failure value, but it leaves a bare int whose meaning has to be documented. A node explains itself.

For the search, I turn the four steps into one loop over how many levels below the mission we are looking, from zero up to a named maximum of three. Each step asks the free list for the nodes with the right locale and exactly that level, and the first step that finds any returns a random one. An array of four lists indexed by the level difference would keep a single pass over the nodes, but it needs bounds checks on the difference and then a second loop to choose, which is more machinery than the rule deserves. The anonymous delegate passed to FindAll is ordinary C# and List already provides the method, so nothing has to be imported.

Take a level 5 mission whose locale has free nodes at levels 6, 4, 4 and 1, at list positions 0 to 3, with m_nodeIndex values 2, 5, 7 and 9. Today matchingNodes is empty and xp1Nodes holds positions 1 and 2, so Random.Range(0, 2) decides between them, and the caller translates the result into 5 or 7. With the loop, the step for level 5 finds nothing, the step for level 4 finds the two nodes in the same order, and Random.Range(0, 2) again decides between them, so the binding gets 5 or 7 for the same draw.

If the only free nodes in that locale are at levels 6 and 1, all four lists stay empty today, the warning is logged and -1 comes back, so the caller skips the mission. In the new form the steps for levels 5, 4, 3 and 2 all come up empty, the same warning is logged, and null makes the caller skip it just the same. A low-level mission needs no special case: at level 2 the steps ask for levels 2, 1, 0 and -1, which are the same values the subtractions compare against now.

FindAll keeps list order and Random.Range is still called exactly once per successful search and not at all on a failed one, so a fixed random seed leads to the same picks. The cost is up to four passes over the free nodes instead of one. That is acceptable for a handful of map markers searched while the map is being set up. One nuance is the null test: MissionMapNode is probably a Unity component, and Unity treats a destroyed component as equal to null, so a marker destroyed before the search would now be passed over rather than bound.

The comments have to follow. The summary on the method must promise null rather than -1, and the note on m_availableMapNodes must stop describing returned indices, though its warning that positions shift is still worth keeping. Nothing public changes: the method is private, and MissionMap.cs only adds the component and waits on Instance() and IsReady().

A test should pin the preference order with one node at each level from 6 down to 1 for a level 5 mission, taking the chosen node away each time: 5, 4, 3, 2, then nothing. It should also check that a node of another locale at the exact level is ignored, and that after earlier bindings have shifted the free list, the index stored on a mission still belongs to the node that holds it.

@@ -34,13 +34,15 @@
 
 	private MissionMapNode[]				m_mapNodes;
 	/// <summary>
-	/// Indices returned by FindBestAvailableNode point into this list, not m_mapNodes, and they
-	/// shift as nodes are removed.
+	/// Positions in this list shift as nodes are removed, so refer to a node by its m_nodeIndex.
 	/// </summary>
 	private List<MissionMapNode>			m_availableMapNodes;
 	private List<MissionMapNode>			m_usedMapNodes = new List<MissionMapNode>(32);
 	
 	private bool							m_isReady = false;
+	
+	// How far below a mission's XP level a node may be and still be picked for it
+	private const int						MAX_XP_LEVELS_BELOW = 3;
 	
 	private void OnEnable()
 	{	
@@ -114,12 +116,10 @@
 			AvailableMission mission = missionData.GetMission(i);
 			if (mission.m_mapNodeIndex < 0)
 			{
-				int bestNodeIndex = FindBestAvailableNode(mission.GetXPLevel(), mission.m_locale);
-				if (bestNodeIndex >= 0)
+				MissionMapNode bestNode = FindBestAvailableNode(mission.GetXPLevel(), mission.m_locale);
+				if (bestNode != null)
 				{
-					// bestNodeIndex indexes m_availableMapNodes, so it is converted to the node's
-					// fixed m_nodeIndex before binding.
-					BindMapNodeToMission(m_availableMapNodes[bestNodeIndex].m_nodeIndex, mission);
+					BindMapNodeToMission(bestNode.m_nodeIndex, mission);
 				}
 			}
 		}
@@ -137,65 +137,30 @@
 	/// <summary>
 	/// Only nodes with the same locale qualify, at the mission's level or up to three below it. For
 	/// example, a level 5 mission gets a random level 5 node, else a random level 4, then 3, then 2
-	/// node, but never a level 6 or 1 node. The method returns -1 when nothing fits.
+	/// node, but never a level 6 or 1 node. The method returns null when nothing fits.
 	/// </summary>
-	private int FindBestAvailableNode(int xpLevel, eLocaleOld locale)
-	{
-		// Search for a node the the same locale and xp within range... of 3
-		
-		List<int> matchingNodes = new List<int>(16);	
-		List<int> xp1Nodes 		= new List<int>(16);
-		List<int> xp2Nodes 		= new List<int>(16);
-		List<int> xp3Nodes 		= new List<int>(16);
-		
-		for (int i = 0; i < m_availableMapNodes.Count; i++)
-		{
-			MissionMapNode node = m_availableMapNodes[i];
+	private MissionMapNode FindBestAvailableNode(int xpLevel, eLocaleOld locale)
+	{
+		// Try the mission's own level first, then one level lower each time
+		for (int levelsBelow = 0; levelsBelow <= MAX_XP_LEVELS_BELOW; levelsBelow++)
+		{
+			int nodeXpLevel = xpLevel - levelsBelow;
+			List<MissionMapNode> matchingNodes = m_availableMapNodes.FindAll
+			(
+				delegate(MissionMapNode node)
+				{
+					return node.m_locale == locale && node.m_xpLevel == nodeXpLevel;
+				}
+			);
 			
-			// Match locale
-			if (node.m_locale == locale)
-			{
-				if (xpLevel == node.m_xpLevel)
-				{
-					matchingNodes.Add(i);
-				}
-				else if (xpLevel - 1 == node.m_xpLevel)
-				{
-					xp1Nodes.Add(i);
-				}
-				else if (xpLevel - 2 == node.m_xpLevel)
-				{
-					xp2Nodes.Add(i);
-				}
-				else if (xpLevel - 3 == node.m_xpLevel)
-				{
-					xp3Nodes.Add(i);
-				}
-			}
-		}
-		
-    	if (matchingNodes.Count > 0)
-		{
-			return matchingNodes[Random.Range(0, matchingNodes.Count)];
-		}
-		
-		if (xp1Nodes.Count > 0)
-		{
-			return xp1Nodes[Random.Range(0, xp1Nodes.Count)];
-		}
-		
-		if (xp2Nodes.Count > 0)
-		{
-			return xp2Nodes[Random.Range(0, xp2Nodes.Count)];
-		}
-		
-		if (xp3Nodes.Count > 0)
-		{
-			return xp3Nodes[Random.Range(0, xp3Nodes.Count)];
+			if (matchingNodes.Count > 0)
+			{
+				return matchingNodes[Random.Range(0, matchingNodes.Count)];
+			}
 		}
 				
 		Debug.LogWarning("Couldn't find free map node for " + locale + " at level " + xpLevel);
-		return -1;
+		return null;
 	}
 	
 	private void BindMapNodeToMission(int nodeIndex, AvailableMission mission)
